When saving a request fails, the form stays open and keeps the leave-of-absence record it had already linked. If the user then picks another reason or other dates and saves again, the request still goes out tied to the old record, and no record is looked up for the new values. A link the form made itself should count only for the reason and dates it was made for. After a change, the next save should resolve the record afresh. An unchanged retry must keep its link, and an id assigned from outside must stay untouched.

The form holds the linked leave-of-absence record in LeaveOfAbsenceId, a plain auto-property. Three places in the class write to it: the automatic link when the lookup finds exactly one record, the handler for a record created in a modal page, and the handler for a record picked from a list. None of them notes what the id was chosen for. From then on it is just a Guid, and SaveRequest has no means of telling a fresh link from an old one.

That is harmless while the first save succeeds. It goes wrong on failure. The catch block in SaveRequest clears the spinner, shows the exception message and leaves the form open for a retry, but it leaves LeaveOfAbsenceId as it was. The lookup is guarded by a condition that includes LeaveOfAbsenceId == null, so with an id already present the next pass never enters it. The call to NewRicAut then sends the current reason, the current dates and the old id together.

This is a likely sequence, not a corner case. If the service refuses a request, the natural reaction is to correct the dates or choose a different reason and press save again. Those are exactly the two inputs that make the old link wrong, so the retry the form invites is the one that sends inconsistent data.

Take a reason whose id is CP, dates from 10 to 14 June, and one matching record that I call R1. The first pass links R1 and then NewRicAut throws. The user moves the dates to 17 to 21 June and saves. Under the present lines LeaveOfAbsenceId is still R1, the guard is false, and the request for 17 to 21 June is sent with R1. With the new check, the remembered dates 10 and 14 June differ from 17 and 21 June, the id goes back to null, the guard is true and the lookup runs for the new dates.

The second example changes the reason instead. After the same failure the user picks a reason FE whose LeaveOfAbsenceTypeId is null. Today the request for FE goes out carrying R1, although that reason calls for no record at all. With the change, CP and FE differ, the link is dropped, the guard stays false because the type id is null, and NewRicAut receives a null record id. That is what a form opened freshly for FE would send.

The simplest cure would be to null the id in the catch block. I reject it because an unchanged retry would lose a good link. Someone who has just created a record in the modal page, and then hits a momentary failure, would depend on the lookup finding that record again. If several records match, or if the new record was saved with dates other than the suggested ones, they would be sent back to a modal for something they have already done.

Clearing the id in the setters for the reason and the dates is the other obvious route. It reacts to every intermediate value, so moving a date away and back again would lose a link that is valid once more. It also spreads one rule over several properties. Comparing at save time needs a single check, and only the values actually being sent matter.

So I let the form remember the context of its own link: the IDPresCau of the reason and the two dates, stored by LinkLeaveOfAbsence, which all three internal writers now go through. DropOutdatedLeaveOfAbsenceLink compares them with the current values just before the lookup guard. If anything differs, it sets LeaveOfAbsenceId to null and the existing flow takes over as if no record had ever been linked.

LeaveOfAbsenceId is public, and other code may assign it to open the form for a known record; whether any does still has to be checked. The form should not second-guess such an id. For that reason the setter marks the value as not linked by the form, and the check returns at once in that case. The order inside LinkLeaveOfAbsence matters because of this: the property is assigned first and the flag is raised afterwards, otherwise the setter would switch it off again.

The comparison uses only the date part of DtFrom and DtTo. A time of day carried in either value says nothing about which record applies, and a date control that writes back the same day at midnight must not look like a change. The reason is compared by id rather than by object, so a reloaded reason list holding new objects for the same reason does not break a valid link. I ignore case there, since a difference in case alone should not count as a different reason.

The modal flow keeps working as it does now. When a record is created or selected, the handler links it against the values the form holds at that moment and calls SaveRequest immediately. The check finds the same reason and the same dates, keeps the id, and the guard skips the lookup. If that save fails and the user presses save again without touching anything, the comparison still matches and the same record goes out.

There is one difference a user can notice. After changing the reason or the dates following a failure, they may be asked to select or create a record again, or may see a notice about one, where the old id used to silence that step. I consider that correct, because the question belongs to the new values. The public surface stays compatible: LeaveOfAbsenceId keeps its name, its type and both accessors. The calendar subscribes to RicAuthSaved and another view model casts the sender back to this type, and neither of those is touched.

Tests should pin the failure sequence with a service whose first NewRicAut call throws. One case changes the dates between the attempts and expects the id passed the second time to come from a new lookup. One switches to a reason without a leave type and expects null. One changes nothing and expects the same id with no second lookup. One moves the dates away and back before retrying and expects the first link to survive.

Two more cases guard the boundary with callers. An id assigned from outside must reach NewRicAut unchanged even after the reason and the dates move. An id assigned from outside after the form has made its own link must be treated the same way, which shows that the setter really takes ownership away from the form. A last small case sets DtFrom to the same day at another time and checks that the link is kept.

@@ -49,6 +49,19 @@
         DateTime dtTo;
         TimeSpan timeFrom;
         TimeSpan timeTo;
+        private Guid? leaveOfAbsenceId;
+        /// <summary>
+        /// True when the form itself set LeaveOfAbsenceId, by automatic match or through one of
+        /// the modal pages. It is false when the id was assigned from outside or there is none.
+        /// </summary>
+        private bool leaveOfAbsenceLinkedByForm;
+        /// <summary>
+        /// Reason and dates the form held when it linked the record. They are meaningful only
+        /// while leaveOfAbsenceLinkedByForm is true.
+        /// </summary>
+        private string linkedIDPresCau;
+        private DateTime linkedDtFrom;
+        private DateTime linkedDtTo;
         #endregion
         #region Public Methods 
         /// <summary>
@@ -110,6 +123,10 @@
                 // skipped.
                 var leaveOfAbsenceList = Enumerable.Empty<LeaveOfAbsenceDto>().ToList();
 
+                // A failed attempt may have left a record linked for another reason or for other
+                // dates. It is dropped here, so that the lookup below runs for the current values.
+                DropOutdatedLeaveOfAbsenceLink();
+
                 // Se la causale richiede pratica di congedo e la pratica di congedo non è stata ancora passata...
                 if (this.SelectedPresCau?.LeaveOfAbsenceTypeId != null && LeaveOfAbsenceId == null)
                 {
@@ -127,7 +144,7 @@
                     if (leaveOfAbsenceList.Count == 1)
                     {
                         // Associa direttamente quella pratica alla richiesta
-                        LeaveOfAbsenceId = leaveOfAbsenceList.First().Id;
+                        LinkLeaveOfAbsence(leaveOfAbsenceList.First().Id);
                     }
                 }
 
@@ -184,7 +201,8 @@
                     return;
                 }
                 // LeaveOfAbsenceId may still be null here when the reason needs no record, or
-                // needs one without requiring it before the request.
+                // needs one without requiring it before the request. When it is set, it was either
+                // linked for the reason and dates sent here or assigned from outside.
                 await ricAutService.NewRicAut(DtFrom, DtTo, TimeFrom, TimeTo, SelectedTipoPeriodo.Id, selectedPresCau.IDPresCau, Note, LeaveOfAbsenceId);
 
                 // Se la causale richiede pratica di congedo, si è inserito senza doverne passare una
@@ -242,7 +260,9 @@
             catch (Exception ex)
             {
                 // Any failure, whether from a service call, navigation or an alert, resets the
-                // spinner and shows the exception message. The form stays open for a retry.
+                // spinner and shows the exception message. The form stays open for a retry. A
+                // record linked by the form stays linked, and the next attempt keeps it only if
+                // the reason and the dates are still the same.
                 this.IsLoadingData = false;
                 MessagingCenter.Send<MvvmDisplayAlertMessage>(new MvvmDisplayAlertMessage() { Message = ex.Message }, MvvmDisplayAlertMessage.DisplayAlert);
             }
@@ -377,9 +397,24 @@
         }
 
         /// <summary>
-        /// Congedo a cui questa richiesta è collegata, se esiste
-        /// </summary>
-        public Guid? LeaveOfAbsenceId { get; set; }
+        /// Congedo a cui questa richiesta è collegata, se esiste.
+        /// A value assigned from outside is kept whatever reason or dates the user picks. A value
+        /// linked by the form itself is dropped at the next save if the reason or the dates have
+        /// changed since.
+        /// </summary>
+        public Guid? LeaveOfAbsenceId
+        {
+            get
+            {
+                return leaveOfAbsenceId;
+            }
+            set
+            {
+                leaveOfAbsenceId = value;
+                // Only LinkLeaveOfAbsence marks the value as the form's own, after this setter.
+                leaveOfAbsenceLinkedByForm = false;
+            }
+        }
 
         /// <summary>
         /// Raised with DtFrom after a save, but only when the view model was created from the
@@ -540,7 +575,7 @@
         {
             // With LeaveOfAbsenceId now set, SaveRequest skips the lookup and the prior-request
             // block and saves the request linked to the new record.
-            this.LeaveOfAbsenceId = leaveOfAbsenceId;
+            LinkLeaveOfAbsence(leaveOfAbsenceId);
             await SaveRequest();
         }
 
@@ -553,8 +588,48 @@
         {
             // Works like OnLeaveOfAbsenceSaved, but the id comes from the selection page.
             // IsLoadingData is not set to true for this second pass.
-            this.LeaveOfAbsenceId = leaveOfAbsenceId;
+            LinkLeaveOfAbsence(leaveOfAbsenceId);
             await SaveRequest();
+        }
+
+        /// <summary>
+        /// Links a record to the request and remembers the reason and the dates it was linked
+        /// for, so that a later save can tell whether the link still applies.
+        /// </summary>
+        /// <param name="id">Id del congedo da collegare</param>
+        private void LinkLeaveOfAbsence(Guid? id)
+        {
+            // The property setter clears the flag, so the flag has to be set after it.
+            LeaveOfAbsenceId = id;
+            leaveOfAbsenceLinkedByForm = true;
+
+            linkedIDPresCau = SelectedPresCau?.IDPresCau;
+            linkedDtFrom = DtFrom.Date;
+            linkedDtTo = DtTo.Date;
+        }
+
+        /// <summary>
+        /// Clears LeaveOfAbsenceId when the form linked it for a reason or for dates other than
+        /// the current ones. For example, a record linked for the 10th to the 14th is dropped
+        /// once the request is moved to the 17th to the 21st.
+        /// </summary>
+        private void DropOutdatedLeaveOfAbsenceLink()
+        {
+            // An id assigned from outside is not the form's to remove.
+            if (!leaveOfAbsenceLinkedByForm)
+            {
+                return;
+            }
+
+            // The reason is compared by id, because a reloaded list holds new objects for the
+            // same reasons. The time of day is ignored in both dates.
+            bool sameReason = string.Equals(linkedIDPresCau, SelectedPresCau?.IDPresCau, StringComparison.OrdinalIgnoreCase);
+            bool sameDates = linkedDtFrom == DtFrom.Date && linkedDtTo == DtTo.Date;
+
+            if (!sameReason || !sameDates)
+            {
+                LeaveOfAbsenceId = null;
+            }
         }
 
         #endregion
